In Custom mode the opacity of the volume comes only from the alpha of each control point. To fade the whole custom function, a user has to change every point and loses the original values. We want one setting on the color model that makes the entire custom function more transparent, from unchanged down to invisible, without touching the control points. Out-of-range values should be limited to that span. By default nothing changes, and the preset is unaffected. A new value applies at the next full rebuild, and dragging a single point must stay consistent with its neighbours.

In Custom mode the list is built by a loop that turns each neighbouring pair of control points into one TransferFuncElementColorLinear. StartColor is startPoint.Color and EndColor is endPoint.Color, both taken as they are. The alpha that reaches the element is therefore exactly the alpha stored in the point, and nothing in between can lower the opacity of the function as a whole.

The only way to fade a custom function today is to rewrite the color of every point. That is tedious with many points, and it is also lossy: alpha is a byte, so once values are scaled down and written back, the original proportions can only be recovered approximately. A view setting such as "show this volume at half strength" should not destroy the function the user designed.

I want a multiplier that sits beside the points and is applied while the elements are created. A property named CustomOpacityScale, running from 0.0 to 1.0 and starting at 1.0, does that. The color of each point is copied with a scaled alpha on its way into the segment, and the point itself keeps its color. Red, green and blue stay alone, because the request is about transparency and not about darkening.

I limit it to Custom mode on purpose. The class already carries UpperOpacity as a separate byte, which probably serves the preset together with similar settings, so the preset has a handle of its own. A second multiplier there would raise the question of which setting wins. RelativeOpacityShift sits right beside the new property, but a shift is not a factor, and giving it this meaning could surprise whoever sets it now, so I leave it alone.

The less obvious part is UpdateOnSingleControlPointChanged. It does not go back to the points for both ends of a segment. For the segment that starts at the moved point it keeps currentSegment.EndColor, and for the one before it keeps previousSegment.StartColor. Once the list holds scaled colors, those kept values are already scaled, while changedControlPoint.Color is not.

So the patch path has to scale the changed point and only the changed point. Take three points with alpha 100, 200 and 240 and a scale of 0.5. The rebuild gives 50, 100 and 120. If the middle point is then dragged and its raw color is used, its alpha jumps to 200 between neighbours at 50 and 120, and the volume flashes up at that gray value. If I scaled everything, the kept end would fall from 120 to 60. Scaling just the moved point gives 100 and leaves 50 and 120 in place.

There is a second trap in the timing. Like the plain properties around it, the new one only stores its value, and the list follows at the next rebuild. Suppose the scale goes from 0.5 to 0.25 and a point is dragged before that rebuild. Reading the property in the patch would give the middle point alpha 50, while its neighbours still carry 50 and 120 from the old factor, so the segments would mix two scales.

To avoid that I remember the factor that the list was built with. FillWithCustomFunction copies the property into a private field before its loop, and the scaling always reads that field. In the example the dragged point gets 100, which fits the neighbours, and the new 0.25 arrives for all points together at the next rebuild. The alternative is to rebuild everything on a drag, but that gives up the point of the patch method. It would also depend on Points already holding the changed point, which the method does not require because it receives the point as an argument.

I considered letting the setter rebuild and raise the update itself. The neighbouring setters do neither, and a caller that sets several properties in a row would trigger a rebuild for each one. The caller side does set properties in sequence: the visualization settings create the model and then assign BoneVisible and SoftTissueVisible one after the other. Keeping the setter quiet fits that habit, and the property comment says when the value takes effect.

Range handling matters because the result is cast to a byte. A factor of 2.0 on alpha 200 would give 400, which does not fit, so an unchecked cast could turn a strong color into an arbitrary one. The setter limits the value to 0.0 through 1.0. I write the test as value greater than 0.0 first, so that NaN fails it and ends at 0.0 too, where a naive pair of minimum and maximum calls could let NaN through. Allowing a boost above 1.0 would need saturation at 255 and would flatten the shape of the function, so I leave it out.

For rounding I add 0.5 before the cast, which gives the nearest step for these non-negative values. Alpha 255 at 0.5 is 127.5 and becomes 128, and alpha 100 at 0.5 becomes 50. At 1.0 every alpha comes back unchanged, since 255.5 truncates to 255 and 0.5 truncates to 0. At 0.0 every alpha becomes 0. Very faint points can vanish early: alpha 1 at 0.4 becomes 0. That is a limit of a byte and acceptable for a fade.

Compatibility follows from the default. Both the property's field and the remembered factor are initialised to 1.0 in their declarations, so code that never heard of the setting gets the same colors in both the rebuild and the patch path. OutOfRangeValue is already fully transparent and needs no scaling, and the aggregator, the input bounds and the single update notification at the end of the patch method stay as they are. With zero or one point the loop still does nothing, and the remembered factor is simply stored.

The scaling itself belongs in one small private method used by all four color assignments. Repeating the arithmetic would invite a different rounding in the rebuild and in the patch, and then a point dragged back to its old place could end up one step away from where it began. The with expression suits this, because it yields a changed copy and so cannot write through to the control point.

Tests should pin down that a scale of 1.0 reproduces the point colors exactly, and that 0.5 turns alphas 100, 200 and 240 into 50, 100 and 120 with the color channels and the points untouched. A drag of the first, middle and last point should each equal a full rebuild with the same points and scale. One case should change the scale without a rebuild, drag a point, and expect the old factor until the next rebuild. Setting -1.0, 2.0 and NaN should read back as 0.0, 1.0 and 0.0.

@@ -6,6 +6,8 @@
  * Gaussian. UpdateTransferFunctionList rebuilds the whole list, which lives in the base class.
  * UpdateOnSingleControlPointChanged patches only the one or two segments touching a moved point,
  * so it needs a list that FillWithCustomFunction has already built.
+ * CustomOpacityScale fades the whole custom function without changing Points. The scale used by the
+ * last rebuild is remembered, so a patched segment always matches the segments around it.
  */
 using System.Collections.Generic;
 using Evvovik.Quatato.Domain.TransferFunctions;
@@ -52,6 +54,15 @@
     /// </summary>
     private byte _softTissueTransparency;
     private bool _softTissueVisible;
+    /// <summary>
+    /// The requested scale for the alpha of all custom control points, always within 0.0 to 1.0.
+    /// </summary>
+    private double _customOpacityScale = 1.0;
+    /// <summary>
+    /// The scale that the custom segments now in the list were built with. It differs from
+    /// _customOpacityScale from the moment the property is set until the next rebuild.
+    /// </summary>
+    private double _appliedCustomOpacityScale = 1.0;
     private double _relativeOpacityShift;
     private byte _upperOpacity;
     /// <summary>
@@ -166,6 +177,26 @@
     {
       get => this._relativeOpacityShift;
       set => this._relativeOpacityShift = value;
+    }
+
+    /// <summary>
+    /// Multiplies the alpha of every control point in Custom mode: 1.0 leaves the function as it is
+    /// and 0.0 makes it invisible. Values outside that range are limited to it. The colors stored in
+    /// Points are not changed, and the preset ignores this value. Like the other settings it only
+    /// stores the value; the list follows at the next full rebuild.
+    /// </summary>
+    public double CustomOpacityScale
+    {
+      get => this._customOpacityScale;
+      set
+      {
+        // NaN fails this comparison as well, so it ends up as 0.0 and never reaches the byte cast
+        // in ScaleCustomOpacity.
+        if (value > 0.0)
+          this._customOpacityScale = value < 1.0 ? value : 1.0;
+        else
+          this._customOpacityScale = 0.0;
+      }
     }
 
     public byte UpperOpacity
@@ -196,7 +227,8 @@
         // EndColor, so the next control point's position and color stay as they were.
         this.TransferFunctionLUTElements[controlPointIndex] = new TransferFuncElementColorLinear(changedControlPoint.PosX, currentSegment.MaxInput)
         {
-          StartColor = changedControlPoint.Color,
+          // Only the changed point is scaled; the EndColor taken from the old segment already is.
+          StartColor = this.ScaleCustomOpacity(changedControlPoint.Color),
           EndColor = currentSegment.EndColor,
           OutOfRangeValue = new ArgbColor((byte) 0, (byte) 0, (byte) 0, (byte) 0),
           AggregatorFunc = TransferFuncAggregators.AggregateLinear
@@ -212,7 +244,8 @@
         this.TransferFunctionLUTElements[previousIndex] = new TransferFuncElementColorLinear(previousSegment.MinInput, changedControlPoint.PosX)
         {
           StartColor = previousSegment.StartColor,
-          EndColor = changedControlPoint.Color,
+          // As above, the StartColor taken from the old segment must not be scaled a second time.
+          EndColor = this.ScaleCustomOpacity(changedControlPoint.Color),
           OutOfRangeValue = new ArgbColor((byte) 0, (byte) 0, (byte) 0, (byte) 0),
           AggregatorFunc = TransferFuncAggregators.AggregateLinear
         };
@@ -237,6 +270,9 @@
     private void FillWithCustomFunction()
     {
       this.TransferFunctionLUTElements.Clear();
+      // Remembered for UpdateOnSingleControlPointChanged, which mixes colors from this build with a
+      // newly scaled one and so has to use the same scale, even if the property changes meanwhile.
+      this._appliedCustomOpacityScale = this.CustomOpacityScale;
       // Makes Count - 1 segments. With zero or one point the loop never runs and the list stays
       // empty.
       for (int index = 0; index < this.Points.Count - 1; ++index)
@@ -245,12 +281,28 @@
         TFControlPoint endPoint = this.Points[index + 1];
         this.TransferFunctionLUTElements.Add(new TransferFuncElementColorLinear(startPoint.PosX, endPoint.PosX)
         {
-          StartColor = startPoint.Color,
-          EndColor = endPoint.Color,
+          StartColor = this.ScaleCustomOpacity(startPoint.Color),
+          EndColor = this.ScaleCustomOpacity(endPoint.Color),
           OutOfRangeValue = new ArgbColor((byte) 0, (byte) 0, (byte) 0, (byte) 0),
           AggregatorFunc = TransferFuncAggregators.AggregateLinear
         });
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of a control point color with its alpha multiplied by the scale of the last
+    /// custom rebuild. For example, alpha 200 becomes 100 at a scale of 0.5. Red, green and blue are
+    /// kept.
+    /// </summary>
+    private ArgbColor ScaleCustomOpacity(ArgbColor color)
+    {
+      double scaledAlpha = (double) color.A * this._appliedCustomOpacityScale;
+      // The cast truncates, so adding 0.5 rounds to the nearest step. The scale is at most 1.0,
+      // which keeps the sum at or below 255.5 and the result within a byte.
+      return color with
+      {
+        A = (byte) (scaledAlpha + 0.5)
+      };
     }
 
     private void FillWithDefaultFunction()
